Photos taken with the camera turned come in lying on their side or upside down, because the rotation recorded in the file is ignored. Load such photos upright, with width and height to match. Images without that information, or with unreadable information, must load as they do now.

The constructor loads the picture with BitmapHelpers.fromFile as 24bpp RGB and hands that bitmap straight to a new BitmapData. Nothing there looks at the EXIF orientation tag, id 0x0112, which cameras use to say how far the stored pixels must be turned for viewing. A phone held upright typically stores a landscape frame and writes 6 in that tag, so the photo comes out on its side. MediaSlot creates an ImageMediaSource from just a path, and the tests map photo.jpe to this class, so ordinary camera files do arrive here.

I turn m_bitmap right after it is loaded and before BitmapData wraps it. Whatever is built from the bitmap then sees the same upright pixels and the same size, and no consumer has to know about rotation. Reading the tag from m_bitmap itself would be shorter, but the conversion to 24bpp probably drops the metadata, so I read it from the file through Image.FromStream with validation of the pixel data off. That costs a second opening of the file, once per load. I still have to check that fromFile does not already apply the tag, since that would turn the picture twice.

The tag is only a hint, so trouble reading it must not make a picture fail that loads today: the helper catches the exception and answers RotateNoneFlipNone. A file without the tag counts as orientation 1 and gets the same answer. I handle 3, 6 and 8, the plain rotations a turned camera produces. The mirrored values 2, 4, 5 and 7 stay as stored, as they do now; they are rare and are not what a turned camera means.

Take a JPEG stored as 4000x3000 with tag 6. Today the bitmap is 4000x3000 and sideways; with the change it is turned by Rotate90FlipNone and becomes 3000x4000. The same file with tag 3 stays 4000x3000 but is no longer upside down. A test should use a small image with one distinctly coloured corner and pin the size and that corner's position for 3, 6 and 8, plus an untagged file that comes through unchanged. It should also confirm that the bitmap is still 24bpp after RotateFlip, since the load asks for that format explicitly.

@@ -40,6 +40,8 @@
 
                 // The bitmap is loaded as 24bpp RGB whatever the file's own pixel format is.
                 m_bitmap = BitmapHelpers.fromFile(path, PixelFormat.Format24bppRgb);
+                // Turned upright before anything is built from it, so that all sizes agree.
+                m_bitmap.RotateFlip(readRotation(path));
                 m_bitmapData = new BitmapData(m_bitmap);
                 m_bitmapData.DefaultBitmap = m_bitmap;
                 // The size passed is 256, or the image width if that is smaller: a width of 1920
@@ -54,6 +56,31 @@
                 m_bitmapData = null;
                 m_status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.mediaLoadError, "Error loading image " + Path.GetFileName(path), ex);
             }
+        }
+
+        // The turn that sets a photo upright, from the EXIF orientation tag in the file.
+        private static RotateFlipType readRotation(string path)
+        {
+            const int orientationId = 0x0112;
+            try
+            {
+                using (Stream stream = File.OpenRead(path))
+                using (Image image = Image.FromStream(stream, false, false))
+                {
+                    bool hasTag = Array.IndexOf(image.PropertyIdList, orientationId) >= 0;
+                    switch (hasTag ? BitConverter.ToUInt16(image.GetPropertyItem(orientationId).Value, 0) : 1)
+                    {
+                        case 3: return RotateFlipType.Rotate180FlipNone;
+                        case 6: return RotateFlipType.Rotate90FlipNone;
+                        case 8: return RotateFlipType.Rotate270FlipNone;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The tag is only a hint: if it cannot be read, the image is shown as stored.
+            }
+            return RotateFlipType.RotateNoneFlipNone;
         }
 
         public string Name
